When loading a vendor's compliance details fails, the error says nothing about which vendor or time frame was asked for. It also does not say whether the procedure itself failed or one of its rows could not be read. The list is left unlocked, with change events off and holding whatever rows arrived first.

A failed load should raise a data error that names the procedure, vendor, time frame and, where it applies, the row, with the underlying error still reachable beneath it. The list should end up empty and locked. Successful loads must behave as before.

DataPortal_Fetch turns list events off, unlocks the list, runs the stored procedure, adds one item per row, and only then sets IsReadOnly and RaiseListChangedEvents back to true. Those last two assignments sit after the using blocks as ordinary statements. Any exception from the connection, the command, the reader or the row constructor skips them, and the exception itself travels up exactly as it was thrown.

That causes two separate problems. The first is the message. The method holds both criteria values, but nothing adds them to an error on the way out. A timeout or a bad cast therefore arrives as generic text, and whoever reads it has to work out which vendor and which time frame were involved. For a query that probably succeeds for most vendors and fails for a few, those two numbers are the first thing needed to repeat the failure.

The second problem is the state of the object. After a failure the list is still unlocked, still has events off, and still holds the rows added so far. This would not matter if the object were always thrown away, but the CSLA data portal probably attaches the business object to the exception it raises, so a caller can get hold of it. A partial list that looks like a normal one is worse than an empty one, because nothing on it says that rows are missing.

A concrete case is vendor 42 with time frame 5, where the fourth row makes the VendorComplianceDetailsInfo constructor throw an InvalidCastException with the text "Specified cast is not valid." Today that exception leaves the method with that text alone, and the list keeps three items with IsReadOnly false. With the new code a DataException leaves instead, reading "The rows of Dashboard.VendorComplianceDetails could not be loaded for vendor 42 and time frame 5: row 4 could not be read into a detail item: Specified cast is not valid." The list then has no items, IsReadOnly is true and events are on.

If the procedure itself fails for the same request, no row part appears. The message has the same opening, and the database's own text follows straight after the colon. That difference is why I want a separate step for reading a row. The number of items in the list cannot tell a failed query from a bad first row, since it is zero in both cases. With the row step, a bad first row says "row 1" and a failed query names no row at all.

For the structure, I move the query into its own method, LoadRows, and let DataPortal_Fetch keep the switching of flags around a try, catch and finally. The finally block restores both flags on either path, so success and failure cannot drift apart. I could wrap the whole nest of using blocks in place, but that pushes already deep code one level further in and buries the error handling below it. ReadRow is small and only exists to put the row number on a failure.

The catch takes Exception rather than only database exceptions. The row constructor can fail with cast or format errors, and the connection helper may throw types of its own. All of them need the same context, and nothing is swallowed, because every path throws again with the caught exception as the inner one. DataException fits because it lives in System.Data, which CommandType.StoredProcedure already relies on here, and it describes what went wrong without a new exception class.

The type change is the part a caller could notice. Code that looks only one level beneath the data portal's exception for a database error now meets a DataException first, with the original one level further down, or two when a row was at fault. Code that walks to the base exception still ends at the same object. Whether any caller depends on the exact depth still has to be checked. I also repeat the inner text in the outer message, so a log that records only one message keeps the cause.

The order inside the catch matters. Clear has to run while the list is still unlocked, because a locked CSLA list refuses removal. The finally block runs after the catch body, so that holds. Events are still off at that point too, so emptying the list raises no notifications. The row number is computed in ReadRow before anything is cleared, from Count plus one, which is correct because each row read adds exactly one item.

I keep the procedure name in one constant used by both the command and the message, so the error cannot name a procedure other than the one that ran. The wording of the two messages sits beside it. A shared resource would suit translation, but these texts are aimed at whoever diagnoses the failure, and it would mean touching another file. The criteria object describes its own two values, since it already owns them.

I do not add range checks on the vendor or the time frame. Whether zero or a negative value has a meaning is for the procedure to decide, and refusing it here could break a call that works today. An empty result also remains a success: it gives an empty, locked list and no exception. The existing test that calls GetInfoList with 5 and a vendor and expects a single item with OutStandingDays of 10 follows the successful path, which sends the same parameters and adds the same items.

A new test should pin down both kinds of failure. One makes the procedure fail and checks that the message names vendor, time frame and procedure but no row. The other returns a row that cannot be converted after some good ones, and checks the row number and that the original exception is still in the chain. Where the data portal exposes the object, the test should also confirm that it is empty and read-only.

@@ -3,7 +3,9 @@
  * Dashboard.VendorComplianceDetails into a read-only list of VendorComplianceDetailsInfo.
  * GetInfoList packs both values into the nested Criteria class. The CSLA data portal passes that
  * object to the private DataPortal_Fetch, which sends the values as parameters and adds one item
- * per returned row.
+ * per returned row. If the load fails, the list is emptied and locked again, and a DataException
+ * names the procedure, the vendor, the time frame and, where one row was at fault, that row. The
+ * underlying error is kept as its inner exception.
  */
 using System;
 using Csla;
@@ -35,6 +37,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the detail rows for one vendor and time frame.
+        /// </summary>
+        /// <remarks>
+        /// When the load fails, the inner exceptions of the data portal's exception include a
+        /// DataException whose message names the vendor and the time frame that were asked for.
+        /// </remarks>
         public static VendorComplianceDetailsInfoList GetInfoList(int timeFrame, int vendorID)
         {
             if (!CanGetObject())
@@ -46,6 +55,12 @@
         #endregion
 
         #region Data Access
+
+        // Used for the command and in the failure message, so both always name the same procedure.
+        private const string ProcedureName = "Dashboard.VendorComplianceDetails";
+
+        private const string LoadFailedMessage = "The rows of {0} could not be loaded for {1}: {2}";
+        private const string RowFailedMessage = "row {0} could not be read into a detail item: {1}";
 
         /// <summary>
         /// Serializable so it can travel through the data portal; both values are readonly and are
@@ -77,18 +92,47 @@
                 _timeFrame = timeFrame;
                 _vendorID = vendorID;
             }
+
+            /// <summary>
+            /// Names both values for an error message, e.g. "vendor 42 and time frame 5".
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("vendor {0} and time frame {1}", _vendorID, _timeFrame);
+            }
         }
 
         private void DataPortal_Fetch(Criteria criteria)
         {
             // Events are off and the list unlocked so Add works while loading; both are switched
-            // back after the reader is exhausted, so an empty result gives an empty locked list.
+            // back whether or not the load succeeds, so an empty result gives an empty locked list
+            // and a failed load does not leave an unlocked one behind.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            try
+            {
+                LoadRows(criteria);
+            }
+            catch (Exception ex)
+            {
+                // Rows added before the failure are only part of the answer, so none are kept.
+                // This has to happen before the finally block locks the list again.
+                Clear();
+                throw new DataException(string.Format(LoadFailedMessage, ProcedureName, criteria.Describe(), ex.Message), ex);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        private void LoadRows(Criteria criteria)
+        {
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Dashboard.VendorComplianceDetails"))
+                using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, ProcedureName))
                 {
                     cmd.Parameters.Add(cm.CreateParameter("@p_TimeFrame", criteria.TimeFrame));
                     cmd.Parameters.Add(cm.CreateParameter("@p_VendorID", criteria.VendorID));
@@ -98,13 +142,23 @@
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
-                            Add(new VendorComplianceDetailsInfo(dr));
+                            Add(ReadRow(dr));
                     }
                 }
             }
+        }
 
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+        private VendorComplianceDetailsInfo ReadRow(NullableDataReader dr)
+        {
+            try
+            {
+                return new VendorComplianceDetailsInfo(dr);
+            }
+            catch (Exception ex)
+            {
+                // Each row adds one item, so the row at fault is the one after the last item added.
+                throw new DataException(string.Format(RowFailedMessage, Count + 1, ex.Message), ex);
+            }
         }
         #endregion
     }
